The job tests read the form's list views by hand each time. They cast the items, pick cells by index and search for a row by its name column, and the coming-up test checks its "when" column one cell at a time in a loop. This repeated plumbing hides what each test means. A missing row also fails with a generic LINQ error that does not say which holiday was absent.

The year list in D5 is checked only by its row count, so a wrong holiday in the right number of rows would pass. The tests should read the lists in one consistent way, check the names the year list shows, and name the missing holiday when a lookup fails.

The tests that touch list views repeat the same moves. D4 builds the name column with `form.Upcoming.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)`. It then walks the rows with an index and compares `form.Upcoming.Items[i].SubItems[3].Text` to a string built inside the loop. D5 searches `form.List.Items.Cast<ListViewItem>()` twice with `First(i => i.SubItems[1].Text == ...)`, once for Christmas and once for Advent. It turns one row into texts with `SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)`. Each of these is the same small question asked in a slightly different way: give me a column, give me a row, give me a row's cells.

There is a weakness beyond the repetition. D5 checks the year list twice, once with the default choices and once with the old-calendar church and all kinds switched on. Both times it compares only `form.List.Items.Count` to `HolidayCalendar.GetHolidays(2025...).Count`. If the form dropped one holiday and showed another in its place, the counts would still agree and the test would pass. The names are right there in column 1, so the count alone is a weaker check than it needs to be.

The missing-row case is also poor. When "Christmas" or "Advent" is not in the list, `First` throws an InvalidOperationException saying the sequence contains no matching element. That message does not say which name was looked for, so the reader has to work back from the stack trace.

I will put a few private helpers next to `T`. `Rows` returns the items of a ListView as ListViewItems. `Column` returns one column's texts, top to bottom, and treats column 0 as the item's own text, since SubItems[0] is the item text. `Cells` returns one row's texts, left to right. `Row` finds the first row whose name column holds a name. It uses `FirstOrDefault` and `Assert.True(row != null, $"No row named {name}")`, so a failure names the holiday. `AssertSameNames` compares an expected sequence of names with column 1.

`Row` must keep the "first match" rule rather than become stricter. With Western and the old-calendar Orthodox church both on, the 2025 list very probably holds two rows named Christmas. The test deliberately takes the first one and expects "January 7" with "Orthodox · old". Switching to a single-match rule would break exactly the case the test is about. So the helper keeps `First` semantics and only improves the failure message.

For the name check I compare without regard to order. The test does not pin down the order in which the form sorts the year list. D4 can compare names in order because `GetUpcoming` and the Upcoming view are already compared in order today. For D5 I sort both sides with `StringComparer.Ordinal` and compare the sorted sequences. This checks that each name appears exactly as often as the calendar says, which also covers the count. I keep the explicit count assertions anyway. The status line later in D5 is built from `count`, so that variable has to stay, now taken from a `chosen` result that also feeds the names.

In D4 the index loop becomes one projection of `next` into expected "when" texts, compared with `Column(form.Upcoming, 3)` as a whole. The rule for each text stays the same. Take a holiday that started 3 days ago and lasts several days, such as Advent. Its count is -3, which still gives "now", followed by " · N days, until " and the end date in the "M" format. A holiday starting tomorrow with Days equal to 1 still gives "tomorrow" and nothing more. The comments about negative counts and the absent Julian note stay with that projection, because they still describe it. Comparing whole sequences also means a stray extra row in column 3 would fail here on its own. Before, only the earlier name comparison would have caught it.

The D5 lookups then become `Row(form.List, "Christmas")` and `Row(form.List, "Advent")`. The cell check becomes `Cells(christmas)` compared with the same three strings. The tooltip and Advent range assertions do not change. The collection expression still targets an IEnumerable<string>, as it did before, because `Cells` returns that type.

Here are two examples. Suppose the form listed a wrong holiday in place of one real holiday for 2025, keeping the same number of rows. Today's D5 passes, since 2025 rows equal 2025 holidays by count. With the new lines, the sorted name sequences differ at the first differing name, and the test fails there. Suppose instead Advent were missing from the list. Today's D5 fails at the count assertion, before its Advent lookup runs. The new D5 also fails at a count or name check, before the new lookup runs.

Nothing outside the tests changes. The helpers are private, D1, D2, D3, D6 and D7 are untouched, and the header comment about language saving stays accurate. No assertion is dropped or loosened. D4 compares full columns instead of cell by cell, and D5 gains a name check on both of its list states. The implicit usings that already supply LINQ and IEnumerable cover the new code, so no import is needed.

@@ -36,6 +36,35 @@
     /// depend on the exact wording of those keys.
     /// </summary>
     private static string T(string key, params object[] args) => Localizer.Translate(key, args);
+
+    /// <summary>The rows of a list view, in the order the form added them.</summary>
+    private static IEnumerable<ListViewItem> Rows(ListView list) => list.Items.Cast<ListViewItem>();
+
+    /// <summary>
+    /// The texts of one column, top to bottom. Column 0 is the item's own text.
+    /// </summary>
+    private static IEnumerable<string> Column(ListView list, int column) => Rows(list).Select(r => r.SubItems[column].Text);
+
+    /// <summary>The texts of every cell in one row, left to right.</summary>
+    private static IEnumerable<string> Cells(ListViewItem row) => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text);
+
+    /// <summary>
+    /// The first row whose name column holds the given name. Several churches can share a name,
+    /// so the first such row wins. A missing name fails with that name in the message.
+    /// </summary>
+    private static ListViewItem Row(ListView list, string name)
+    {
+        var row = Rows(list).FirstOrDefault(r => r.SubItems[1].Text == name);
+        Assert.True(row != null, $"No row named {name}");
+        return row!;
+    }
+
+    /// <summary>
+    /// Checks that the name column holds exactly the expected names, each as often as expected.
+    /// The order is left to the form, so both sides are sorted before they are compared.
+    /// </summary>
+    private static void AssertSameNames(IEnumerable<string> expected, ListView list) =>
+        Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), Column(list, 1).OrderBy(n => n, StringComparer.Ordinal));
 
     [Fact]
     public void D1_OpensInTheSavedLanguage()
@@ -117,17 +146,18 @@
         using var form = new MainForm();
         DateTime today = DateTime.Today;
         var next = HolidayCalendar.GetUpcoming(today, 10);
-        Assert.Equal(next.Select(h => h.Name), form.Upcoming.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-        for (int i = 0; i < next.Count; i++)
+        Assert.Equal(next.Select(h => h.Name), Column(form.Upcoming, 1));
+        var expected = next.Select(h =>
         {
             // A negative count is a holiday that began before today and still runs, such as
             // Advent. For example, a start 3 days ago gives -3, which the form shows as "now".
-            int days = (next[i].Start - today).Days;
+            int days = (h.Start - today).Days;
             string when = days < 0 ? "now" : days == 0 ? "today" : days == 1 ? "tomorrow" : $"in {days} days";
             // No Julian note is expected, because the old-calendar box is off by default.
-            if (next[i].Days > 1) when += $" · {next[i].Days} days, until {next[i].End.ToString("M", Localizer.Culture)}";
-            Assert.Equal(when, form.Upcoming.Items[i].SubItems[3].Text);
-        }
+            if (h.Days > 1) when += $" · {h.Days} days, until {h.End.ToString("M", Localizer.Culture)}";
+            return when;
+        });
+        Assert.Equal(expected, Column(form.Upcoming, 3));
     }
 
     [Fact]
@@ -136,26 +166,30 @@
         using var form = new MainForm();
         form.YearBox.Value = 2025;
         // With the default choices there is one row per holiday, since the year has at least one
-        // holiday to show.
-        Assert.Equal(HolidayCalendar.GetHolidays(2025).Count, form.List.Items.Count);
+        // holiday to show, and the name column holds exactly the calendar's names.
+        var holidays = HolidayCalendar.GetHolidays(2025);
+        Assert.Equal(holidays.Count, form.List.Items.Count);
+        AssertSameNames(holidays.Select(h => h.Name), form.List);
 
         form.ChurchBoxes[2].Checked = true;
         // Box 5 is the saints' days. The test expects all six kind boxes, when checked, to equal
         // HolidayCategory.All.
         form.KindBoxes[5].Checked = true;
         var options = new HolidayOptions { Traditions = Tradition.Western | Tradition.OrthodoxOldCalendar, Categories = HolidayCategory.All };
-        int count = HolidayCalendar.GetHolidays(2025, options).Count;
+        var chosen = HolidayCalendar.GetHolidays(2025, options);
+        int count = chosen.Count;
         Assert.Equal(count, form.List.Items.Count);
+        AssertSameNames(chosen.Select(h => h.Name), form.List);
         Assert.Equal($"{count} holidays in 2025 · calculated on your computer, no internet needed · point at a holiday for details", form.Status.Text);
 
         // The old-calendar Christmas is 25 December 2024 in the Julian calendar, which is 7
         // January 2025. Its tip joins the liturgical name, the description and that Julian date
         // with newlines.
-        var christmas = form.List.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "Christmas");
-        Assert.Equal(["January 7", "Christmas", "Orthodox · old"], christmas.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        var christmas = Row(form.List, "Christmas");
+        Assert.Equal(["January 7", "Christmas", "Orthodox · old"], Cells(christmas));
         Assert.Equal("Рождество Христово\nThe Nativity of Christ, on 25 December of the Julian calendar\nJulian: December 25, 2024", christmas.ToolTipText);
         // Advent lasts many days, so its first column shows a start and an end.
-        var advent = form.List.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "Advent");
+        var advent = Row(form.List, "Advent");
         Assert.Equal("November 30 – December 24", advent.Text);
     }
 
